Encrypted content info can be written without its encrypted data, but a caller holding an instance can only read that data. The caller cannot take it out, nor supply it to an instance that has none. Let internal callers separate the encrypted content from the structure and put it back later, so the ciphertext can travel apart from its type and algorithm. Supplying missing content, or content where some is already present, should fail clearly.

Save already has a short form: when _encryptedContent is null, the tagged element is left out and only two children are written. So the structure can describe content that is carried somewhere else. What is missing is a way to reach that state, or leave it, from an existing instance. GetEncryptedContent only returns the field and leaves it in place, so someone who fetches the ciphertext to send it separately still has an instance that saves it as well. In the other direction, an instance whose field is null gives null from that accessor and offers nothing beside it for supplying the data.

I want a pair of internal operations next to the accessor: DetachEncryptedContent hands the content over and clears the field, and AttachEncryptedContent puts content into an empty instance. The alternative that Save suggests is a flag telling it to skip the tagged element while the object keeps its data. That would create two sources of truth, since the field could be filled while the output says otherwise, and Save's condition would have to consult both. Moving the object out lets the existing null test keep deciding, so Save needs no new logic, only a comment that mentions the detached case.

Take an instance whose field holds some content C. Today GetEncryptedContent returns C, the field is still C, and the null test in Save is false, so the two-child form is not used. With the new operation, detaching returns the same C, the field becomes null, and Save takes the two-child branch. Attaching C afterwards restores the field to that very object, and the null test is false again.

The edges need a decision each. Detaching when nothing is there returns null, which matches what the accessor gives for the same state, so a caller can treat both alike. Attaching is stricter. A null argument would silently leave the instance detached although the caller believes it is complete, and attaching over existing content would drop ciphertext without a trace. Both throw a CryptographicException with its own message, and both checks run before the assignment, so a failed attach leaves the field as it was. I do not copy the object in either direction: ownership simply passes over, and the accessor hands out the live reference already. Whether attached data really belongs to the stored type and algorithm cannot be judged at this point; that stays with the caller.

Existing callers should notice nothing, because the accessor is untouched and an instance that nobody detaches saves as before. A test should pin down that detaching returns the same reference and leaves the accessor returning null, that saving then produces only the type and algorithm, and that attaching the content again yields the same bytes as before the detach. It should also check that a null attach and a second attach both throw, with the first content still in place after the latter.

@@ -22,6 +22,31 @@
 	internal EncryptedContentData GetEncryptedContent()
 	{
 		return _encryptedContent;
+	}
+
+	/// <summary>
+	/// Takes the encrypted content out of this instance and returns it, so that it can be carried
+	/// separately. Returns null when there is no encrypted content.
+	/// </summary>
+	internal EncryptedContentData DetachEncryptedContent()
+	{
+		EncryptedContentData detached = _encryptedContent;
+		_encryptedContent = null;
+		return detached;
+	}
+
+	/// <summary>
+	/// Supplies encrypted content that was carried separately. The instance must not contain any
+	/// encrypted content yet.
+	/// </summary>
+	internal void AttachEncryptedContent(EncryptedContentData encryptedContent)
+	{
+		if (encryptedContent == null)
+			throw new CryptographicException("No encrypted content to attach.");
+		if (_encryptedContent != null)
+			throw new CryptographicException("Content info already contains encrypted content.");
+
+		_encryptedContent = encryptedContent;
 	}
 
 	/// <summary>
@@ -116,8 +141,8 @@
 
 	void IAsn1Node.Save(Asn1Writer writer)
 	{
-		// With no encrypted content the tagged element is left out and only two children are
-		// written.
+		// With no encrypted content, either because there never was any or because it has been
+		// detached, the tagged element is left out and only two children are written.
 		if (_encryptedContent == null)
 		{
 			writer.WriteSequence(
